Setting the authentication digest or the privacy protocol from code only checks the requested radio button and leaves the others in its group as they were. A single selection therefore depends on something outside these setters. Choosing a value should always leave exactly that one button checked, including when an unrecognised value falls back to None, so the form never holds two choices at once.

SetAuthenticationDigest and SetPrivacyProtocol each switch on the given value and assign CheckState.Checked to one button, then return. Nothing in either method touches the other two buttons, and the comments above both switches say as much: for the digest, clearing them relies on the buttons sharing one panel. The setters are meant to establish a single choice, but they perform only half of that and trust the control library's grouping for the rest. Where a sibling is not released by that grouping, the group ends up with two checked buttons.

Take a digest group where SHA is checked and the caller passes AuthenticationDigests.MD5. The present lines set MD5 to Checked and say nothing about SHA, so SHA's state afterwards is whatever the grouping makes of it. If it stays Checked, the form holds both, and a reader that tests the buttons in turn probably reports whichever it looks at first. Under the new lines SHA and None are set to Unchecked and then MD5 to Checked, so the outcome is fixed by the setter itself. Likewise, PrivacyProtocols.None after AES128 explicitly unchecks AES128 and DES56 before checking None.

I could write the two extra assignments into every case, but that repeats the button names six times per setter and makes it easy to miss one when a choice is added. Both groups already live in their own panel, so one small private helper that takes the panel and the button to select serves both. It walks the panel's children, unchecks every radio button other than the selected one, and leaves any other kind of child alone. The switches keep their shape and still decide only which button corresponds to which value, with the default branch selecting None for anything unexpected.

The order inside the helper matters. Checking the target last means that whatever the library does while its siblings are being cleared, the final assignment still leaves the requested button checked. The cost is a brief moment with nothing checked when the selection moves, which would only matter to a handler attached to these buttons; that is worth checking, though such a handler seems unlikely. Selecting the button that is already checked never unchecks it, since the helper skips it in the loop. The two groups cannot disturb each other either, because each call is given only its own panel.

The public signatures stay as they are, and the profile view, which passes default-constructed digest and protocol values during setup, needs no change. The comments that describe the reliance on the shared panel become false and have to be rewritten. A test should step through every ordered pair of values in each group, set the first and then the second, and assert that exactly one button in the panel is checked and that it is the second. It should also pass an undefined enum value after a real choice and expect only None to be checked.

@@ -221,23 +221,23 @@
     /// <param name="digest">The authentication digest to set</param>
     public void SetAuthenticationDigest(AuthenticationDigests digest)
     {
-        // Only the matching button is set to Checked and no other button is cleared here, so
-        // clearing the others relies on the buttons sharing one panel.
+        // The matching button is checked and the other buttons of the panel are cleared
+        // explicitly, so exactly one digest is selected afterwards.
         switch (digest)
         {
             case AuthenticationDigests.MD5:
-                this.radRadioAuthenticationDigestMD5.CheckState = CheckState.Checked;
+                CheckOnly(this.radPanelAuthenticationDigest, this.radRadioAuthenticationDigestMD5);
                 return;
 
             case AuthenticationDigests.SHA1:
-                this.radRadioAuthenticationDigestSHA.CheckState = CheckState.Checked;
+                CheckOnly(this.radPanelAuthenticationDigest, this.radRadioAuthenticationDigestSHA);
                 return;
 
             // Catches None and any other value, so an unexpected digest falls back to the None
             // button; SetAuthenticationDigest(None) followed by GetAuthenticationDigest() returns
             // None.
             default:
-                this.radRadioAuthenticationDigestNone.CheckState = CheckState.Checked;
+                CheckOnly(this.radPanelAuthenticationDigest, this.radRadioAuthenticationDigestNone);
                 return;
         }
     }
@@ -289,23 +289,43 @@
     /// <param name="protocol">The privacy protocol to set</param>
     public void SetPrivacyProtocol(PrivacyProtocols protocol)
     {
-        // Mirrors SetAuthenticationDigest: only the target button is checked, and the others are
-        // not cleared explicitly.
+        // Mirrors SetAuthenticationDigest: the target button is checked and the others are
+        // cleared explicitly.
         switch (protocol)
         {
             case PrivacyProtocols.AES128:
-                this.radRadioPrivacyAES128.CheckState = CheckState.Checked;
+                CheckOnly(this.radPanelPrivacy, this.radRadioPrivacyAES128);
                 return;
 
             case PrivacyProtocols.DES:
-                this.radRadioPrivacyDES56.CheckState = CheckState.Checked;
+                CheckOnly(this.radPanelPrivacy, this.radRadioPrivacyDES56);
                 return;
 
             // Catches None and any other protocol value, so unknown input selects the None button.
             default:
-                this.radRadioPrivacyNone.CheckState = CheckState.Checked;
+                CheckOnly(this.radPanelPrivacy, this.radRadioPrivacyNone);
                 return;
         }
+    }
+
+    /// <summary>
+    /// Check one radio button of a panel and uncheck all the others in it
+    /// </summary>
+    /// <param name="panel">The panel holding the radio buttons</param>
+    /// <param name="selected">The radio button to check</param>
+    private static void CheckOnly(RadPanel panel, RadRadioButton selected)
+    {
+        foreach (Control control in panel.Controls)
+        {
+            RadRadioButton radio = control as RadRadioButton;
+            if (radio != null && radio != selected)
+            {
+                radio.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        // Done last, so clearing the others cannot leave the requested button unchecked.
+        selected.CheckState = CheckState.Checked;
     }
 
     /// <summary>
